Every file we create through OpenFile in Write or Create mode comes out hidden, even when it takes the place of one the user could see. Re-saving a visible item property file therefore makes it vanish from ordinary folder listings. Callers should be able to ask that a replaced file which was visible is visible again once it is closed, while staying hidden during writing. This must be opt-in: without it, and for brand new files or ones that were already hidden, nothing changes. If visibility cannot be restored, closing should report that through the module's own exceptions.

The branch of OpenFile that handles modes other than Read always ends in Win32FileCreate, and the comment there says outright that the new file is created hidden either way. In Write mode the old file is deleted first, so whatever attributes it had are gone before the new one exists. Nothing in that branch looks at the old file, and CloseFile only closes and disposes the stream and lowers the IsFileOpened flag. A visible file that is rewritten this way therefore ends up hidden unless some caller repairs it afterwards.

Hiding the file while it is being written is sensible, since a half-written file is not something a user should stumble on. What is missing is a way to say that the hiding is temporary. IsHidden does not help here: by its own summary it tells whether the last opened file was hidden, and the header ties it to the Read path. It reports a state; it does not express a wish about the file being produced.

I add a public boolean property, KeepVisibleOnReplace, which defaults to false. An unconditional change would be shorter, but other parts of the program probably rely on the hidden result, perhaps clearing the attribute themselves at a moment they choose. With the default, the visibility test short-circuits on the property before any file access, no path is remembered, and CloseFile has nothing extra to do.

The old file has to be examined before the delete, because afterwards there is nothing left to ask. I take the answer into a local at the top of the branch, which also covers Create, since that mode can be pointed at an existing path too. File.Exists comes first, so a null or empty path simply yields false and still reaches the existing calls, which deal with it as they do now. For the attribute I read FileInfo.Attributes and compare against FileAttributes.Hidden.

The wish is recorded only after Win32FileCreate has returned. If creation throws, no path is stored, so a later close cannot alter the attributes of a file this object never managed to create. I store the path itself and not just a flag, because FilePath has a public setter and may point somewhere else by the time the file is closed. Reading it at that point could reveal the wrong file. Taking the name from the stream is less certain, as it comes out of a library call and may not carry a usable path.

Clearing the attribute straight after creation would be simpler, but it would expose the file during the whole write. Doing it at the end of CloseFile keeps the hidden phase intact and acts once the exclusive handle is gone. I take the stored path into a local and reset the property before touching the disk, so a failure there leaves the object closed and a second CloseFile does nothing. It also means a later session cannot inherit the request.

Take an existing report.iwz with only the Archive attribute, opened in Write mode, saved and closed. Under the present lines it is deleted, recreated hidden and left hidden. With the property set, the local is true, the path is remembered, and closing removes the Hidden bit while leaving any other attributes of the new file as they are. If the same file starts out as Archive plus Hidden, the local is false and it stays hidden after closing, exactly as it does now. A path where no file exists gives false as well, so a brand new file remains hidden.

Restoring visibility can fail, and the header promises that IO failures on the open paths surface as the module's own exception types. The private helper follows that: a missing file or directory becomes CDtItemNotFoundException, other IO errors become CDtItemLockedException, and refused access becomes CDtUnauthorizedAccessException, each with the original kept inside. Swallowing the failure would leave a hidden file with no sign of why. The cost is that CloseFile can now throw for callers who opt in, even though the content is already written and the stream released. Anyone closing in a finally block should know that.

The property is consulted when the file is opened, so setting it between open and close has no effect on that session; its summary says so. The header describes CloseFile as merely releasing the stream, so it gains a sentence about the new behaviour. The comment about files always being created hidden remains correct, because creation itself is untouched.

Tests should pin down Write and Create over a visible file with the property on, checking that the file is hidden while open and visible after closing. They should also cover a hidden original, a missing original and the property left off, all of which must end hidden. One more case should change FilePath between open and close and confirm that only the file actually created is revealed.

@@ -4,7 +4,9 @@
  * through DotnetFileOpenWrapper, which also records IsHidden, while other modes create a hidden
  * file through Win32FileCreate, and both paths turn IO failures into the module's own exception
  * types. SaveToFile or SaveToFileEx writes XmlDoc back through that stream, and CloseFile releases
- * it, so FilePath must be set and OpenFile called before saving. Derived classes supply loading,
+ * it, so FilePath must be set and OpenFile called before saving. With KeepVisibleOnReplace set, a
+ * created file that replaced a visible one is made visible again by CloseFile; otherwise it stays
+ * hidden. Derived classes supply loading,
  * creation, template paths and the template resource name; LoadTemplate reads template text from
  * the first existing file or from that resource. Static helpers turn CDtItemProperty objects into
  * XML elements and back, and find or remove elements by their item name attribute.
@@ -34,6 +36,15 @@
 		/// 最後に開いたファイルがHideだったかを取得する.</summary>
 		public bool IsHidden { get; private set; }
 
+		/// <summary>
+		/// 既存の可視ファイルを置き換えた場合に、閉じた時点で可視に戻すかどうかを取得・設定する.
+		/// OpenFileの呼び出し時に参照する。既定値はfalse（Hideファイルのまま）.
+		/// </summary>
+		public bool KeepVisibleOnReplace { get; set; }
+
+		/// <summary> 閉じた後に可視へ戻すファイルのパス。対象が無い場合はnull.</summary>
+		private string PathToUnhide { get; set; }
+
 		#region 公開インタフェース
 
 		/// <summary>
@@ -55,6 +66,11 @@
 			}
 			else
 			{
+				// Checked first, because the old file's visibility can no longer be read once it
+				// has been deleted or recreated.
+				bool replacesVisibleFile = this.KeepVisibleOnReplace && File.Exists(this.FilePath)
+					&& (new FileInfo(this.FilePath).Attributes & FileAttributes.Hidden) != FileAttributes.Hidden;
+
 				// Only Write deletes the old file before creating; Create goes straight to
 				// Win32FileCreate, so the new file is always created hidden either way.
 				if (i_iwzFileOpenMode == DtIwzFileOpenMode.Write)
@@ -65,6 +81,9 @@
 				}
 				// その他の場合は新規作成オープン
 				Stream = Win32FileCreate(this.FilePath);
+
+				// The path itself is remembered, since FilePath may be reassigned before CloseFile.
+				this.PathToUnhide = replacesVisibleFile ? this.FilePath : null;
 			}
 
 			// ファイルオープンフラグ有効化
@@ -86,6 +105,16 @@
 
 				// ファイルオープンフラグ無効化
 				IsFileOpened = false;
+
+				// Reset before touching the disk, so that a failure below leaves this object closed
+				// and a repeated call does nothing.
+				string pathToUnhide = this.PathToUnhide;
+				this.PathToUnhide = null;
+				if (pathToUnhide != null)
+				{
+					// 置き換え前のファイルが可視だったので、可視に戻す
+					clearHiddenAttribute(pathToUnhide);
+				}
 			}
 		}
 
@@ -655,6 +684,36 @@
 		#region 非公開メソッド
 
 		/// <summary>
+		/// 指定したファイルのHidden属性を解除する（例外を変換する）
+		/// </summary>
+		/// <param name="i_filePath">ファイルパス</param>
+		private static void clearHiddenAttribute(string i_filePath)
+		{
+			try
+			{
+				// Only the Hidden bit is removed; the other attributes are written back as read.
+				FileAttributes attributes = File.GetAttributes(i_filePath);
+				File.SetAttributes(i_filePath, attributes & ~FileAttributes.Hidden);
+			}
+			catch (DirectoryNotFoundException e)
+			{
+				throw CDtItemNotFoundException.NewInstance("Failed to clear hidden attribute. Path=" + i_filePath, e);
+			}
+			catch (FileNotFoundException e)
+			{
+				throw CDtItemNotFoundException.NewInstance("Failed to clear hidden attribute. Path=" + i_filePath, e);
+			}
+			catch (IOException e)
+			{
+				throw CDtItemLockedException.NewInstance("Failed to clear hidden attribute. Path=" + i_filePath, e);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				throw CDtUnauthorizedAccessException.NewInstance("Failed to clear hidden attribute. Path=" + i_filePath, e);
+			}
+		}
+
+		/// <summary>
 		/// テンプレートファイルのストリームを取得する
 		/// </summary>
 		/// <returns>取得できたらテンプレートへのストリーム。失敗すればnull</returns>
